After a successful install or update, the success page shows the caption from LangStrings.Wait3SecondsSuccess, which by its name promises that something happens after three seconds. Nothing does. The page waits until the user presses the start button, so an unattended install never launches the product and never closes. The page should keep that promise. After a successful install, update, reinstall or unknown status, it should count down three seconds, show the remaining seconds on the button, and then do exactly what the button does. Pausing the page should hold the countdown, and continuing should restart it. After an uninstall, the page should still wait for the user.

Today the page has one way out in interactive mode, StartButton_Click. That handler launches the after-run program unless the run was an uninstall, logs any failure, and then calls Environment.Exit(0) in every case. For the four success statuses, Prepare sets FirstLineRun to InstallationComplete and SecondLineRun to Wait3SecondsSuccess, and the button shows LaunchProgram. Nothing in the page measures time. Pause and Continue have empty bodies, so the page has no notion of waiting at all. The caption's name says "wait 3 seconds", and the page simply sits there. That is the gap I want to close.

The natural tool is a WPF DispatcherTimer. It raises Tick on the dispatcher thread, so the tick handler can touch StartButton.Content and call into the same finishing path as the click without any marshalling. A System.Threading timer would need Dispatcher.Invoke around every UI access. A one-shot Task.Delay would be hard to pause and would not give me per-second updates. I need a new using for System.Windows.Threading. The timer is created once in the parameterless constructor with a one-second interval, and its Tick is wired there. Both constructors reach that code, because the PageControl one chains to this(). PageControl builds the page with new SuccessPage(this), so it gets a working timer without any change on its side.

I tick every second rather than once after three seconds. That way the button can show the remaining time, which makes the automatic action visible and tells the user they can still click to go sooner. The remaining count lives in a secondsLeft field. A private constant AutoStartDelaySeconds of 3 keeps the number tied to the caption it honours. On each tick secondsLeft drops by one. While it is above zero, the button caption is refreshed. When it reaches zero, the timer stops, a log line records that the countdown elapsed, and the shared finishing routine runs.

The click handler's body moves into a private FinishAndExit method, and the click handler only calls it. This is the part of the change that matters most for behaviour. The timer and the button must do exactly the same thing: the isUninstallState check, the lookup of GetRunAfterProcess, the working directory taken from the program's folder, the logging catch, and the unconditional Environment.Exit(0). Duplicating that block for the tick would invite drift. FinishAndExit first stops the countdown, so a click in the middle of the wait does not leave a timer armed while the after-run program starts. The existing comment about exiting with code 0 in every case stays true, because the exit line is untouched and still follows the try/catch.

Arming and disarming go through two helpers. StartCountdown marks the countdown as armed, resets secondsLeft to the full delay, writes the button caption and starts the timer. StopCountdown clears the armed flag and stops the timer. The armed flag is separate from the timer's own running state on purpose. Pause must stop the timer but remember that a countdown belongs to this page, so Continue knows whether to resume. If Pause simply disarmed, Continue could not tell a paused success page from an uninstall page that never counted down.

Continue restarts from the full three seconds instead of resuming mid-count. The page is probably paused around something that takes the user's attention, such as a prompt from the window. InstallationWindow treats the success page specially in a CurrentPageName check, which suggests the window reacts differently while this page is showing. After such an interruption, giving the user the whole promised wait again seems fairer than firing one second after the dialog closes. DispatcherTimer.Start also restarts its interval, so resetting the count keeps the caption and the real timing in step.

In Prepare, the success branch replaces the plain assignment of LangStrings.LaunchProgram with StartCountdown(). StartCountdown sets the caption to the same text with the remaining seconds in parentheses. MetricService.OpenPage() still follows in that branch, in the same order, and the two caption runs are set exactly as before. The uninstall branch calls StopCountdown() right after setting isUninstallState, then sets the uninstall captions and Close as before. An uninstall page never launches anything, and its caption promises no wait. Closing the installer on its own there would be a new behaviour nobody asked for, so that page stays manual.

A status outside the listed cases leaves isUninstallState and the captions as they were. With this change it also leaves the countdown armed or disarmed as it was. That is consistent, since the captions and the countdown always travel together. I extend the comment on isUninstallState so it says the countdown follows the same rule. Calling Prepare a second time with a success status simply restarts the countdown, because StartCountdown resets everything.

Consider an Install status with an after-run program at C:\App\app.exe. Under the present lines, Prepare shows InstallationComplete, Wait3SecondsSuccess and LaunchProgram, and the page stays open indefinitely until the button is pressed. Under the new lines the button reads LaunchProgram followed by " (3)" right after Prepare, " (2)" after one second and " (1)" after two. At three seconds the timer stops, the log says the countdown elapsed, C:\App\app.exe starts with C:\App as its working directory, and the process exits with code 0. A click at 1.5 seconds does the same immediately, and the timer is stopped first.

Now an Uninstall status. Today and after the change, the captions are UninstallationComplete, UninstallationComplete2 and Close. No timer runs, Pause and Continue do nothing because the countdown is not armed, and a click skips the launch and exits with code 0.

Silent mode is unaffected. IsWorkNeeded still returns SilentInstallerService.IsSilentMode, and DoWork still exits at once with code 0. If Prepare runs before DoWork, a countdown may be armed, but Environment.Exit ends the process before any tick can fire.

There are edge cases to keep in mind. GetRunAfterProcess may return null or a null Path, and then the automatic path exits without launching, just as the button does. If launching throws, the catch logs and exit follows, whichever way the page was left. The tick handler calls FinishAndExit only after stopping the timer, so it cannot fire twice. Because Tick runs on the dispatcher queue, a click and a tick are serialised, and the first to run ends the process.

A test should pin down several things. The button caption counts 3, 2, 1 for each success status. The finishing path runs once after three ticks and not before. Pause followed by Continue restarts at 3. Uninstall never starts the timer and keeps the Close caption. An unlisted status after an uninstall leaves the countdown stopped. The exit itself is hard to test in process, so the tick count and caption sequence are the useful assertions, together with a check that the click and the tick reach the same routine.

@@ -12,6 +12,7 @@
 using InstHostWpf.Services;
 using InstInterface;
 using System.IO;
+using System.Windows.Threading;
 
 namespace InstHostWpf.Forms
 {
@@ -23,11 +24,24 @@
         private PageControl control;
         private PageName id;
         /// <summary>
-        /// Set only by Prepare; a status outside the listed cases keeps its earlier value and the
-        /// captions set before.
+        /// Set only by Prepare; a status outside the listed cases keeps its earlier value, the
+        /// captions set before and the countdown state set before.
         /// </summary>
         private bool isUninstallState;
         private IProductInstallInstruction product;
+
+        /// <summary>
+        /// Seconds between Prepare and the automatic start, matching the wait promised by the
+        /// success caption.
+        /// </summary>
+        private const int AutoStartDelaySeconds = 3;
+        private readonly DispatcherTimer autoStartTimer;
+        /// <summary>
+        /// True while the countdown belongs to the current status; Pause and Continue only stop
+        /// and restart it then.
+        /// </summary>
+        private bool isAutoStartArmed;
+        private int secondsLeft;
 
         public SuccessPage()
         {
@@ -36,6 +50,9 @@
             FirstLineRun.Text = LangStrings.InstallationComplete;
             SecondLineRun.Text = LangStrings.Wait3SecondsSuccess;
             StartButton.Content = LangStrings.LaunchProgram;
+
+            autoStartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoStartTimer.Tick += AutoStartTimer_Tick;
         }
 
         public SuccessPage(PageControl control) : this()
@@ -57,6 +74,51 @@
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            FinishAndExit();
+        }
+
+        private void AutoStartTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+
+            autoStartTimer.Stop();
+            Logger.Write("Success page: countdown elapsed, starting automatically...");
+            FinishAndExit();
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            StartButton.Content = $"{LangStrings.LaunchProgram} ({secondsLeft})";
+        }
+
+        private void StartCountdown()
+        {
+            isAutoStartArmed = true;
+            secondsLeft = AutoStartDelaySeconds;
+            UpdateCountdownCaption();
+            autoStartTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            isAutoStartArmed = false;
+            autoStartTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shared end of the page for the start button and the elapsed countdown, so both
+        /// launch the after-run program and exit in exactly the same way.
+        /// </summary>
+        private void FinishAndExit()
+        {
+            // A click during the countdown must not leave the timer running while the page ends.
+            StopCountdown();
+
             try
             {
                 if (!isUninstallState)
@@ -88,10 +150,16 @@
 
         public void Pause()
         {
+            // Keeps the countdown armed, so Continue knows to start it again.
+            if (isAutoStartArmed)
+                autoStartTimer.Stop();
         }
 
         public void Continue()
         {
+            // Restarts from the full delay, giving the user the whole promised wait again.
+            if (isAutoStartArmed)
+                StartCountdown();
         }
 
         public void Prepare(object param = null)
@@ -109,7 +177,8 @@
                     isUninstallState = false;
                     FirstLineRun.Text = LangStrings.InstallationComplete;
                     SecondLineRun.Text = LangStrings.Wait3SecondsSuccess;
-                    StartButton.Content = LangStrings.LaunchProgram;
+                    // Shows LaunchProgram with the remaining seconds and starts the automatic start.
+                    StartCountdown();
                     // Only the success statuses report a page open to MetricService; Uninstall
                     // does not.
                     MetricService.OpenPage();
@@ -117,6 +186,8 @@
 
                 case ProductInstructionStatusEnum.Uninstall:
                     isUninstallState = true;
+                    // Nothing is launched after an uninstall, so the page waits for the user.
+                    StopCountdown();
                     FirstLineRun.Text = LangStrings.UninstallationComplete;
                     SecondLineRun.Text = LangStrings.UninstallationComplete2;
                     StartButton.Content = LangStrings.Close;
